ChangeTextWithLine damages text when a long word forces it to break a line at an earlier space. After a couple of breaks it can drop letters, it can open the new line with the space or comma, and a color tag after that break makes the following line run too long. A newline already in the text does not start a fresh line either, so what follows is wrapped too early. Dialog and tutorial text should keep every character in order, end broken lines on the space or comma, and measure each line from its own start. Otherwise wrapping should stay as it is.

ChangeTextWithLine keeps one running total for the whole text. readLength is the length of cahngeString less the tag characters in coloraCount, and nextLineAddess is the absolute position at which the next break falls due. When a space, newline or comma arrives at or past that position, the line ends there. That path is sound. The trouble is in the other path, for a line that runs more than 5 characters past the position without meeting such a character.

That path walks flow backwards, but flow is an index into originalText and the loop uses it to read cahngeString. The two agree only while no newline has been inserted. Each ordinary break at a space or comma appends a newline that the source does not have, so the built string runs ahead of the source by one more character each time. The walk finds the right blank in the built string, cuts there, and then lets the loop resume in the source at the same number, which is a later place in the source.

A worked case shows it. Take "The old king had a small green unguarded gate" with a limit of 10. The present lines break after "king " at 13, moving the next position to 23, and after "small " at 26, moving it to 36. At the final "d" of "unguarded" the count is 42, which is 6 over, so the walk goes back to the space after "green", at index 32 of the built string. The string is cut there, and reading resumes at source index 32, which is the "n" of "unguarded". The "u" at index 31 is never copied, and the player reads "nguarded gate".

The damage depends on how many breaks came before. With none, the blank is read a second time and opens the next line: "The old undisturbed" at 10 becomes "The old", a newline, then " undisturbed" with a leading space. With exactly one, the numbers happen to line up and only the space goes missing. With two, a letter goes as well. That explains why the fault is easy to overlook in short strings, and why shifting flow by a fixed amount would not repair it.

Two more faults come from the same rereading. If the walk passes back over a color tag, coloraCount keeps the 8 it has already added, and the tag adds 8 again when it is copied a second time, so readLength comes out 8 too small from then on. Also, nextLineAddess moves on by a flat maxLength even though the line has been cut well short of the old position, so the following line is granted whatever the short one left unused.

The running total also explains the early wrap after a newline in the source. Only a newline at or past the limit moves nextLineAddess; an earlier one is just another character. With "Go.\nThe well is dry now" and a limit of 20, the count reaches 20 at the space after "dry", so "now" is pushed to a third line, although "The well is dry now" is only 19 characters long.

I could keep the rewind and translate between the two indexes by counting the inserted newlines, and restore coloraCount by looking for tags in the discarded part. That repairs the symptoms but leaves two cursors and two counters that must be unwound together. The text after the blank has already been copied correctly, though, so nothing needs to be read again. It is enough to put a newline into the built string just after the blank and let flow go only forwards.

For that I need to know where the last blank on the current line is and how long the line was at that point. A small private FlowLine holds the visible length, the index just after the last space or comma, and the length there. Restart clears the blank and sets the starting length. Going back then means one Insert, and the new length is the old one less the length at the blank, plus the newline. Only visible characters raise the length, so tags drop out of the arithmetic and coloraCount has no further purpose. PlusLength goes too, because an overshoot no longer has to be carried into an absolute position.

One detail matters for keeping today's results. The present code takes readLength before it appends its newline, so that newline counts toward the following line, whereas a source newline at the limit does not. I keep both: an inserted break starts the next line at 1 and a source newline starts it at 0. Text that wraps only at a space or comma past the limit, with no earlier newline of its own, therefore breaks exactly where it does now. Starting at 0 in both cases would be tidier, but it would shift ordinary wrapping by a character for no good reason.

With the new lines, the first example breaks after "king " and after "small " as before. The space after "green" is remembered at length 7. At the last letter of "unguarded" the length is 16, again 6 over, so a newline goes in after "green " and the length becomes 10. The next space makes it 11, which ends that line too, and "gate" stands on its own. No letter is lost. In the second example the newline after "Go." restarts the count, the space after "dry" comes at 16, and the text ends at 19 with no added break.

Breaking after the blank rather than on it matches the ordinary path, which already leaves the space or comma at the end of its line. It also gives a simple promise: the result is the source with newlines added and nothing else changed. IsFindEmptyBlank already expresses the test for more than 5 over, so I use it and give the 5 a name. The test for a space or comma becomes a helper shared by the ordinary break and the remembered blank; newlines are dealt with before either is asked.

The order of the checks has to stay. A space that arrives 6 over still sends the break back to an earlier blank if the line has one, and only otherwise ends the line itself. A word with no blank before it on its line keeps running until the next one, and it can no longer reach back into a line that is already finished. A line that opens with a space before a very long word can still be broken right after that space. It looks odd but loses nothing, so I leave it alone.

With IsIgnoreblank set, the two branches do the same work whenever the limit is reached, so they reduce to one check on the line length. The only difference in that mode is that an earlier source newline now restarts the measure. The signature and the default stay, which matters because the dialog and tutorial callers pass limits of 32, 27 and 25. The dialog code also tests text for tags and copies them whole. Tags stay intact here, since a tag is appended in one piece and a remembered position always follows a space or comma.

Tests should pin both examples to their exact results, along with "The old undisturbed" at 10 giving "The old ", a newline and "undisturbed". One should place a color tag between the last blank and the overrun and check that the next line breaks at the same visible length as it does without the tag. A broader check is worth having as well: for sources without newlines, stripping the newlines from the result must give back the source, in both modes and over several limits. Finally, a text that only ever breaks at a space past the limit should be held to its present output.

@@ -1,8 +1,8 @@
 /*
  * Helps lay out text that contains [RRGGBB] color tags. HasColorText and GetCopyColorText
  * recognise and copy an 8-character tag so callers can treat it as one unit. ChangeTextWithLine
- * rebuilds a string with line breaks inserted roughly every readMaxLength visible characters, and
- * tag characters do not count toward a line's length.
+ * rebuilds a string with line breaks inserted roughly every readMaxLength visible characters. Each
+ * line is measured from its own start, and tag characters do not count toward its length.
  */
 using UnityEngine;
 
@@ -13,21 +13,35 @@
     /// </summary>
     private const int gapColorTextLength = 8; //Equels to [xxxxxx] => Lenght is 8
     /// <summary>
+    /// How far past the limit a line may run before it is broken at an earlier blank.
+    /// </summary>
+    private const int gapOverLength = 5;
+    /// <summary>
+    /// An inserted newline counts as the first character of the line it opens.
+    /// </summary>
+    private const int gapNextLineLength = 1;
+    /// <summary>
     /// This is 7, not 8, because the caller's loop supplies the eighth step with its own increment.
     /// </summary>
     public readonly int gapColorFlowTextLength = 7; //for loop (xxxx;xxxx<some value;xxxx)
  
     /// <summary>
-    /// Returns how far curLength overshoots the limit, or 0 if it does not: 23 against 20 gives 3.
-    /// </summary>
-    int PlusLength(int curLength, int gapLength)
-    {
-        if (curLength > gapLength)
-        {
-            return curLength - gapLength;
-        }
-
-        return 0;
+    /// The line being built: its visible length and the last blank it could be broken after.
+    /// </summary>
+    private class FlowLine
+    {
+        public int length = 0;
+        // Index in the built string just after the last space or comma; 0 if the line has none.
+        public int blankIndex = 0;
+        // Value of length at that blank.
+        public int blankLength = 0;
+
+        public void Restart(int startLength)
+        {
+            length = startLength;
+            blankIndex = 0;
+            blankLength = 0;
+        }
     }
 
     #region Check Color 
@@ -96,7 +110,8 @@
     bool IsFindEmptyBlank(int curLength, int maxeadlength)
     {
         //Line of stand... 
-        if ((curLength - maxeadlength) > 5)
+        // Too far past the limit to keep waiting for the next blank.
+        if ((curLength - maxeadlength) > gapOverLength)
         {
             return true;
         }        
@@ -105,13 +120,21 @@
     }
 
     /// <summary>
-    /// Returns true only once the limit is reached and the character is a space, newline or comma.
+    /// A line may be broken after a space or a comma.
+    /// </summary>
+    bool IsBlankAWard(char aWard)
+    {
+        return aWard.Equals(' ') || aWard.Equals(',');
+    }
+
+    /// <summary>
+    /// Returns true only once the limit is reached and the character is a space or comma.
     /// </summary>
     bool IsInsertNextLine(char aWard, int curLength, int maxLength)
     {
         if (curLength >= maxLength)
         {
-            if (aWard.Equals(' ') | aWard.Equals('\n') | aWard.Equals(','))
+            if (IsBlankAWard(aWard))
             {
                 return true;
             }
@@ -135,18 +158,13 @@
         return copyColorText;
     }
 
+    /// <summary>
+    /// Every character of originalText stays in the result, in order; only newlines are added.
+    /// </summary>
     public string ChangeTextWithLine(string originalText, int readMaxLength, bool IsIgnoreblank = false)
     {
-        int curLength = 0;
-        // Counts tag characters so that readLength measures only visible text.
-        int coloraCount = 0;
-        int nextLineLength = 0;
-
-        int nextLineAddess = readMaxLength;
-        int maxLength = readMaxLength;
-
+        FlowLine line = new FlowLine();
         string cahngeString = string.Empty;
-        string copyColorText = string.Empty;
 
         for (int flow = 0; flow < originalText.Length; flow++)
         {
@@ -155,7 +173,7 @@
             if (HasColorText(aWord, originalText, flow))
             {
 
-                coloraCount += gapColorTextLength;
+                // The tag is copied whole and does not add to line.length.
                 cahngeString += GetCopyColorText(originalText, flow);
 
                 // Advances past 7 more characters; the for-loop increment skips the eighth.
@@ -164,74 +182,42 @@
             else
             {
                 cahngeString += aWord;
+                line.length++;
             }
             
-            if (!IsIgnoreblank)
-            {
-                int readLength = cahngeString.Length - coloraCount;
-                // When the text runs more than 5 characters past the break point with no break,
-                // flow walks back through cahngeString to the nearest space or comma. The string
-                // is cut there and given a newline, and the next line's limit is extended.
-                if ((readLength - nextLineAddess) > 5)
-                {
-                    int rewindStartFlow = flow;
-                    bool isRewound = false;
-                    while (flow > 0)
-                    {
-                        char rewindChar = cahngeString[--flow];
-                        if (rewindChar.Equals(' ') | rewindChar.Equals(','))
-                        {
-                            cahngeString = cahngeString.Remove(flow);
-                            cahngeString += '\n';
-                            --flow;
-                            nextLineAddess += maxLength;
-                            isRewound = true;
-
-                            break;
-                        }
-                    }
-                    // If no space or comma was found, flow is restored so the scan continues
-                    // without a break.
-                    if (!isRewound)
-                    {
-                        flow = rewindStartFlow;
-                    }
-                }
-                // Example: with readMaxLength 20, a space at readLength 22 gives an overshoot of
-                // 2, so the next break point is 20 + 20 + 2 = 42.
-                if (IsInsertNextLine(aWord, readLength, nextLineAddess))
-                {
-                    nextLineLength = PlusLength(readLength, nextLineAddess);
-
-                    if (!aWord.Equals('\n'))
-                    {
-                        cahngeString += '\n';
-                    }
-
-                    nextLineAddess = nextLineAddess + maxLength + nextLineLength;
+            if (aWord.Equals('\n'))
+            {
+                // A newline in the text itself opens a new line, wherever it falls.
+                line.Restart(0);
+            }
+            else if (!IsIgnoreblank)
+            {
+                // The text after the last blank is already copied, so the newline goes in behind
+                // that blank and the copied rest becomes the start of the next line. Without a
+                // blank on this line the scan continues without a break.
+                if (IsFindEmptyBlank(line.length, readMaxLength) && line.blankIndex > 0)
+                {
+                    cahngeString = cahngeString.Insert(line.blankIndex, "\n");
+                    line.Restart(line.length - line.blankLength + gapNextLineLength);
+                }
+
+                if (IsInsertNextLine(aWord, line.length, readMaxLength))
+                {
+                    cahngeString += '\n';
+                    line.Restart(gapNextLineLength);
+                }
+                else if (IsBlankAWard(aWord))
+                {
+                    line.blankIndex = cahngeString.Length;
+                    line.blankLength = line.length;
                 }
             }
             else
             {
-                int readLength = cahngeString.Length - coloraCount;
-                if (IsInsertNextLine(aWord, readLength, nextLineAddess))
-                {
-                    nextLineLength = PlusLength(readLength, nextLineAddess);
-
-                    if (!aWord.Equals('\n'))
-                    {
-                        cahngeString += '\n';
-                    }
-
-                    nextLineAddess = nextLineAddess + maxLength + nextLineLength;
-                }
-                else if (readLength >= nextLineAddess)
-                {
-                    nextLineLength = PlusLength(readLength, nextLineAddess);
-
+                if (line.length >= readMaxLength)
+                {
                     cahngeString += '\n';
-
-                    nextLineAddess = nextLineAddess + maxLength + nextLineLength;
+                    line.Restart(gapNextLineLength);
                 }  
             }
         }
